Some load failures on the hours entry form go unnoticed or leave it in a misleading state. If the projects cannot be reloaded after a different medewerker is chosen, nothing is reported and the previous medewerker's projects stay selectable, so hours can be booked on the wrong project. A failed reload after adding a project or activiteit escapes unhandled. Failing to fetch the next-entry defaults is silent too. We want failed reloads handled and logged, with no stale project or activiteit left selected, medewerker changes still working afterwards, and the user told when the defaults cannot be fetched.

The form starts several loads, and they do not all treat failure with the same care. When the medewerker changes, the handler calls RefreshProjects and discards the task. An exception in that task therefore goes nowhere: no code awaits it, nothing is logged, and the comment beside the handler even says the task is left unobserved. The ConfigureAwait(false) on the end changes nothing, because the result is never awaited.

The silence matters less than what stays on screen. Suppose medewerker "12" is selected with project "7", and the user switches to medewerker "34". If the reload throws before the new items reach the field, the present handler leaves the list of "12" in place and "7" selected under "34". The form looks complete, and a save can send a project that does not belong to the chosen person. With the new handling, the exception is caught, the project list becomes empty and the project value becomes null, so the user has to deal with the field before going on.

I put this in one method, ReloadProjectsForMedewerker, because the handler is attached in two places: once when the form is created and once after the super user default is applied. Both need the same behaviour. Catching inside RefreshProjects would be the obvious alternative, but that method also returns items to awaiting callers, and they should keep receiving the exception. The missing piece is the untracked start, so that is where the catch belongs.

There is a timing case to respect. If the user picks "34" and then quickly "56", the reload for "34" can fail after the one for "56" has already filled the list. Clearing the field at that point would throw away good data. The method therefore remembers the medewerker id it started with and clears only if that id is still the selected one. It does not try to order two successful reloads that overlap; that is a separate question and I leave it alone.

The super user branch has a related gap. It sets OnValueChanged to null, selects the logged-in user and awaits a project refresh before attaching the handler again. If that refresh throws, the handler stays null, and if the screen still comes up, later medewerker changes no longer reload anything. A try/finally fixes that without hiding the exception, which still reaches whoever awaits the method. I do not want a catch there, since the caller is awaiting and can see the failure.

The next-entry defaults fail differently. GetNextUurData returns a result with a Success flag, and today an unsuccessful result just skips the defaults, as the comment admits. The user sees a form without the expected project, activiteit or date and has no hint why. Passing the result to ShowErrorResultIfUnsuccessful reports it, and judging by its name it does nothing for a successful result. The form stays usable, because the defaults are only a convenience. This is the one change a user sees as an extra message when opening the form in add mode, and it is worth checking on a device that the message appears properly that early.

The two completion callbacks for adding a project or activiteit are async lambdas whose task no caller appears to receive; OnCompletionAction is most likely an Action, as it is on this screen's own parameter, which makes them async void. An exception from RefreshPickerItems(true) then has nobody to catch it and can take the app down, right after the user has successfully created something. Take project "7" selected and a new project with id 51. Today a throwing reload skips SetSelectedById("51") and the exception escapes. Afterwards it is logged and the field is emptied, so "7" is not quietly kept when the user expects "51".

SelectAddedItem serves both callbacks, since they differ only in the field and the id. It leaves the picker items as they are, because those entries still belong to the current context; only the selection is misleading. Popping the add screen stays outside the helper: a navigation failure is another kind of problem, and treating it as a failed list reload would give a wrong log message.

For logging I use LogService.Debug, passing the full exception text so that the cause is not lost. I would like a visible message for these exceptions too, but the error display works on service results and an exception is not one. Service failures that come back as results are probably already reported by the load itself. The empty field is the visible signal here, and the required check on save should then stop the entry. The Parameter class and the ways other code opens this screen are untouched.

Tests should pin down four things: a throwing project load after a medewerker change ends with no items and no selected project; the same failure for an outdated medewerker leaves the newer list alone; a throwing reload after adding an item does not escape and clears the selection; and an unsuccessful next-entry result is reported while the form keeps its own date. One more should confirm that the medewerker handler is attached again after a failed refresh in the super user branch.

@@ -165,16 +165,22 @@
                     Form.Medewerker.OnValueChanged = null;
                     // The handler is detached first so that selecting the logged-in user here does
                     // not start a second, untracked project refresh. The refresh is awaited
-                    // explicitly on the next line, and then the handler is attached again.
-                    Form.Medewerker.SetSelectedById(UserService.LoggedInUser.Id.ToString());
-                    await Form.Project.RefreshPickerItems();
-                    Form.Medewerker.OnValueChanged = () => RefreshProjects(true)
-                        .ConfigureAwait(false);
+                    // explicitly, and the handler is attached again even if that refresh fails.
+                    try
+                    {
+                        Form.Medewerker.SetSelectedById(UserService.LoggedInUser.Id.ToString());
+                        await Form.Project.RefreshPickerItems();
+                    }
+                    finally
+                    {
+                        Form.Medewerker.OnValueChanged = () => _ = ReloadProjectsForMedewerker();
+                    }
                 }
 
                 // Load and check the next uur data
                 var nextUur = await _urenService.GetNextUurData();
-                // If the call fails, no defaults are applied and no error is shown here.
+                // If the call fails, the error is shown and no defaults are applied.
+                ShowErrorResultIfUnsuccessful(nextUur);
                 if (nextUur.Success)
                 {
                     if (nextUur.Result.ProjectId.HasValue)
@@ -224,6 +230,48 @@
         }
 
         /// <summary>
+        /// Started without being awaited when the medewerker changes, so failures are handled here.
+        /// </summary>
+        private async Task ReloadProjectsForMedewerker()
+        {
+            var medewerkerId = Form.Medewerker.FormValue?.Id;
+            try
+            {
+                await RefreshProjects(autoUpdatePickerField: true);
+            }
+            catch (Exception exception)
+            {
+                LogService.Debug(this, nameof(ReloadProjectsForMedewerker), $"Reloading projects failed: {exception}");
+
+                // The listed projects may belong to the previous medewerker. If another medewerker
+                // was chosen in the meantime, that reload decides what the picker shows.
+                if (Form.Medewerker.FormValue?.Id == medewerkerId)
+                {
+                    Form.Project.PickerItems = Array.Empty<IPickerItem>();
+                    Form.Project.FormValue = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list so that it holds the newly created item, then selects that item by id.
+        /// On failure the field is emptied, so the earlier choice is not mistaken for the new item.
+        /// </summary>
+        private async Task SelectAddedItem(PickerFormField field, string id)
+        {
+            try
+            {
+                await field.RefreshPickerItems(true);
+                field.SetSelectedById(id);
+            }
+            catch (Exception exception)
+            {
+                LogService.Debug(this, nameof(SelectAddedItem), $"Selecting added item {id} failed: {exception}");
+                field.FormValue = null;
+            }
+        }
+
+        /// <summary>
         /// A thin wrapper that passes this view model's services and error handler to the shared
         /// helper, and the same holds for the activiteit wrapper below.
         /// </summary>
@@ -308,10 +356,7 @@
                         // Pop Add Project view
                         await NavigationService.ChangePresentation(new MvxPopPresentationHint(typeof(UrenFormViewModel)));
 
-                        // This is a forced refresh, so the newly created project appears in the
-                        // list before the SetSelectedById call below selects it by id.
-                        await Form.Project.RefreshPickerItems(true);
-                        Form.Project.SetSelectedById(project.Id.ToString());
+                        await SelectAddedItem(Form.Project, project.Id.ToString());
                     }
                 },
                 SelectedUserId = HasMultiUserPermission ? Form.Medewerker.FormValue?.Id.ToNullableInt() ?? -1 : UserService.LoggedInUser.Id
@@ -331,8 +376,7 @@
                         // Pop Add Activiteit view
                         await NavigationService.ChangePresentation(new MvxPopPresentationHint(typeof(UrenFormViewModel)));
 
-                        await Form.Activiteit.RefreshPickerItems(true);
-                        Form.Activiteit.SetSelectedById(activiteit.Id.ToString());
+                        await SelectAddedItem(Form.Activiteit, activiteit.Id.ToString());
                     }
                 }
             });
@@ -345,10 +389,9 @@
             Form = new UrenForm(TextSource);
 
             Form.Medewerker.ShouldValidate = HasMultiUserPermission;
-            // A medewerker change starts a project reload without awaiting it, and the discard
-            // keeps the returned task unobserved.
-            Form.Medewerker.OnValueChanged = () => _ = RefreshProjects(autoUpdatePickerField: true)
-                .ConfigureAwait(continueOnCapturedContext: false);
+            // A medewerker change starts a project reload without awaiting it; the reload handles
+            // its own failures, so the returned task can be discarded.
+            Form.Medewerker.OnValueChanged = () => _ = ReloadProjectsForMedewerker();
 
             Form.Medewerker.RefreshPickerItemsFunc = async (forceRefresh) => await RefreshMedewerkers(forceRefresh);
 
